The automatic interstitial runs on its own timer and takes no notice of other full-screen ads. A player who has just finished a rewarded video, or an interstitial the game launched itself, can get another ad seconds later, and one can even be requested while a video is still open. We want a quiet time after any full-screen ad closes, during which no automatic interstitial appears, and none while such an ad is open. The quiet time should equal the interval unless the game chooses another when it starts the schedule. The existing setup call must keep working unchanged.

The schedule today is a plain loop. AutoInterstitial waits firstAfter seconds, then on each turn checks that no popup is active and that Interstitial has an ad, launches it, and waits interval seconds before looking again. Nothing in that loop asks when the player last saw an ad, so its rhythm depends only on when the game started the schedule.

That matters because full-screen ads also come from elsewhere. The lose popup, the roadblock popup and the purchase flow launch Video, and the world map launches either Video or Interstitial. Each of those lands at an arbitrary point of the timer. A player who chose to watch a video for a reward is the last person who should be met by an unrequested ad a few seconds later.

The schedule is started with 5 and 5, so both waits are 300 seconds. Suppose the start is at second 0, a rewarded video closes at 290, no popup is up and an interstitial is ready. The present loop wakes at 300 and launches, ten seconds after the video. With a quiet time equal to the interval, the loop wakes at 300, finds 290 seconds of quiet left, sleeps them off and launches at about 590.

The overlapping case is worse. If the video opens at 290 and is still open at 300, the present loop simply calls Interstitial.Launch(null) over it, provided the network says an interstitial is available. I don't know how the network treats a second request during an open ad, but the game shouldn't be making it. Under the new behaviour the loop looks again every five seconds: 305, 310, 315. If the video closes at 313, the look at 315 finds 298 seconds left and the interstitial is due at about 613.

The facts I need are already announced. FullScreenAdVendor subscribes to OnAdOpened and OnAdClosed for the audio handling, so each placement can remember whether its ad is open and when the last one closed. I route both events through two small handlers, HandleOpened and HandleClosed, which record the state and then call SilenceAudio or RestoreAudio just as the subscriptions do now. The audio work still happens once per event.

I considered having the loop record a timestamp whenever it launches something, but that only knows about its own ads, which are exactly the ones that aren't the problem. Recording in the launch path would be closer, yet a launch can end with no ad shown, and then a player who saw nothing would still earn a quiet period. The closing event is the honest moment: an ad was really on screen and has gone away. Restarting the coroutine after each ad is another route, but it would mean stopping coroutines through the manager, and only its Start is used here.

The clock has to match the one the loop sleeps on. WaitForSeconds runs on scaled game time, so I take Time.time for the closing moment. Mixing in real time would let the two drift whenever the time scale changes, and a paused game could then come out of its pause with the quiet time already spent. With one clock, a pause stretches both alike.

A placement that has never closed an ad needs an answer too. I start the closing time at negative infinity, so the seconds since then come out as positive infinity and the quiet time left clamps to zero. A session in which the player sees no full-screen ad before the first turn therefore gets its first automatic interstitial after firstAfter, as it does now.

The wait is computed in QuietTimeLeft, which takes the larger result of the two placements, so the most recent ad of either kind decides. The loop must recompute it after every sleep and not trust the first value, because another video may open or close while it sleeps. Hence the inner while: it leaves only when nothing is open and the quiet time of both placements has run out. The popup and availability checks come afterwards, so they are made at the moment of launch and not minutes earlier.

There is one side effect on the schedule's own ads. An automatic interstitial counts as a full-screen ad too, so with the default the interval effectively runs from its close and not from its launch. If one launches at 300 and closes at 320 on the game clock, the loop wakes at 600, sees 20 seconds left and launches at about 620, where today it launches at 600. I think that follows from the wish as stated, and it is small.

Five minutes may be too cautious for a game that leans on videos, so SetupAutoInterstitial gets an optional third argument, quietTime, in minutes like its neighbours. Leaving it out means the interval. With quietTime at 2 and a video closing at 290, the wake at 300 finds 110 seconds left and the launch comes at about 410. A quietTime of zero drops the gap but still holds the ad back while another is open. The existing two-argument call compiles as it stands, and a second call while a schedule exists still returns early.

What I leave alone is a turn lost to a popup or to an empty network: the loop still waits a full interval after it. Retrying sooner would raise the number of ads players see, which is a different decision. I also don't track the short span between a launch request and the opening event; an ad requested just before the loop wakes could still slip through, but closing that would mean wrapping the callers' callbacks for very little gain.

One dependency to keep in mind is that the network must report a close for every open. If it ever failed to, the placement would count as open and the automatic interstitial would stay away until a later ad of that placement reported its close. The sound would probably stay silenced in that case as well, so the audio handling already relies on the same pairing. The events also have to arrive on the main thread for Time.time to be legal, which is probably so given that they switch the game's audio, but it is worth checking in the network classes.

Tests can drive FullScreenAdVendor with a fake IFullScreenAd: a fresh placement is not open and reports infinite seconds since closing, raising the opened event makes it open, and raising the closed event clears that and starts the count near zero. A play-mode test of the schedule should pin down three things: no launch while Video is open, a launch only once the quiet time after its close has passed, and an undisturbed first launch when no other ad was shown. The audio switches should also be seen to fire once per open and once per close.

@@ -15,6 +15,9 @@
         private const string _INTERSTITIAL_ID = "interstitial";
         private const string _VIDEO_ID = "rewardedVideo";
 
+        // Seconds before the automatic interstitial looks again while a full-screen ad is open.
+        private const float _OPEN_AD_RECHECK = 5f;
+
         public static readonly BannerAdVendor Banner = new BannerAdVendor(new AdNetworkBanner(), _BANNER_ID);
         public static readonly FullScreenAdVendor Interstitial = new FullScreenAdVendor(new AdNetworkFullScreen(), _INTERSTITIAL_ID);
         public static readonly FullScreenAdVendor Video = new FullScreenAdVendor(new AdNetworkFullScreen(), _VIDEO_ID);
@@ -24,27 +27,56 @@
         /// <summary>
         /// Shows an interstitial by itself: first after firstAfter minutes, then every interval
         /// minutes, each time one is available and no popup is open.
-        /// </summary>
-        public static void SetupAutoInterstitial(int firstAfter, int interval)
+        /// It never comes while another full-screen ad is open, nor within quietTime minutes of
+        /// the close of one, whichever placement showed it; a turn that falls in that time is
+        /// put off until it is over. Without a quietTime the interval is used.
+        /// </summary>
+        public static void SetupAutoInterstitial(int firstAfter, int interval, int? quietTime = null)
         {
             if (_autoInterstitial != null)
             {
                 return;
             }
-            _autoInterstitial = I2.CoroutineManager.Start(AutoInterstitial(firstAfter * 60f, interval * 60f));
-        }
-
-        private static IEnumerator AutoInterstitial(float firstAfter, float interval)
+            float quietSeconds = (quietTime ?? interval) * 60f;
+            _autoInterstitial = I2.CoroutineManager.Start(AutoInterstitial(firstAfter * 60f, interval * 60f, quietSeconds));
+        }
+
+        private static IEnumerator AutoInterstitial(float firstAfter, float interval, float quietTime)
         {
             yield return new WaitForSeconds(firstAfter);
             while (true)
             {
+                // Another ad may open or close during the wait, so it is worked out anew each time.
+                float quietLeft = QuietTimeLeft(quietTime);
+                while (quietLeft > 0f)
+                {
+                    yield return new WaitForSeconds(quietLeft);
+                    quietLeft = QuietTimeLeft(quietTime);
+                }
                 if (!PopupMachine.IsPopupActive && Interstitial.IsAvailable(false))
                 {
                     Interstitial.Launch(null);
                 }
                 yield return new WaitForSeconds(interval);
             }
+        }
+
+        /// <summary>
+        /// The seconds the automatic interstitial still has to wait because of the full-screen
+        /// ads the player has seen; zero when it may come now.
+        /// </summary>
+        private static float QuietTimeLeft(float quietTime)
+        {
+            return Mathf.Max(QuietTimeLeftAfter(Interstitial, quietTime), QuietTimeLeftAfter(Video, quietTime));
+        }
+
+        private static float QuietTimeLeftAfter(FullScreenAdVendor vendor, float quietTime)
+        {
+            if (vendor.IsOpen())
+            {
+                return _OPEN_AD_RECHECK;
+            }
+            return Mathf.Max(0f, quietTime - vendor.SecondsSinceClosed());
         }
     }
 
@@ -139,12 +171,16 @@
         private bool _musicWasOn;
         private bool _effectsWereOn;
 
+        private bool _open;
+        // Game time, the clock WaitForSeconds runs on; negative infinity until an ad has closed.
+        private float _closedAt = float.NegativeInfinity;
+
         public FullScreenAdVendor(IFullScreenAd ad, string adId)
         {
             _ad = ad;
             _adId = adId;
-            _ad.OnAdOpened += SilenceAudio;
-            _ad.OnAdClosed += RestoreAudio;
+            _ad.OnAdOpened += HandleOpened;
+            _ad.OnAdClosed += HandleClosed;
         }
 
         public void Init()
@@ -185,6 +221,36 @@
             _isEffectsOn = isEffectsOn;
         }
 
+        /// <summary>
+        /// True from the moment an ad of this placement opens until it closes.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return _open;
+        }
+
+        /// <summary>
+        /// The seconds of game time since an ad of this placement last closed; positive infinity
+        /// when none has closed yet.
+        /// </summary>
+        public float SecondsSinceClosed()
+        {
+            return Time.time - _closedAt;
+        }
+
+        private void HandleOpened()
+        {
+            _open = true;
+            SilenceAudio();
+        }
+
+        private void HandleClosed()
+        {
+            _open = false;
+            _closedAt = Time.time;
+            RestoreAudio();
+        }
+
         private void SilenceAudio()
         {
             _musicWasOn = _isMusicOn != null && _isMusicOn();
